When a board comes up for the first time, the constructor turns the link output on but leaves the DI filter-time selection at whatever level the DS pins have when port 1 switches to output. The only way to choose a filter time is a later SetDIFilterTime call, so the inputs run for a while with an unintended filter setting. Callers creating the board should be able to pass an optional initial DI filter time, applied during that first-time setup. A board already configured should keep its current filter time, and existing constructor calls should work unchanged.

Today the constructor enters the path, calls SetupADQLinkPin and then Set40BitChipConfig, and leaves the path. SetupADQLinkPin reads the port directions and checks only port 1. If port 1 still reads as input, which is what a freshly powered expander reports, it sets the link-out pin high. Doing this before Set40BitChipConfig means the level sits in the output register before port 1 starts driving, so the pin comes up high at once instead of briefly low.

The two DS pins, DI_DS0_PIN and DI_DS1_PIN, are on the same port 1. Nothing writes them during setup. When Set40BitChipConfig makes port 1 an output, they drive whatever the output register already holds. That is probably the chip's reset value, but the class does not decide it. The filter time is set only when a caller later calls SetDIFilterTime. Until then the DI lines are filtered with a setting nobody chose.

The natural fix follows the link-out pattern. On first-time setup, write the chosen DS levels in the same window, while port 1 is still an input. The caller gets the filter time they asked for from the moment the port starts driving. A separate SetDIFilterTime call after construction would also work, but it leaves a gap in which the old levels are driven. It would also apply on every construction, even when port 1 is already an output and a filter time was set earlier, perhaps by another process or a previous run. Re-writing in that case would overwrite a configuration the setup code deliberately leaves alone for the link pin, so the initial value must follow the same rule and apply only when port 1 reads as input.

The new constructor parameter is an optional nullable DIFilterTime that defaults to null. The factory builds the board with six arguments, and that call compiles unchanged. With null, the constructor writes no DS levels, so behaviour for every current caller is identical. Making it non-nullable with a default such as MILLI_SEC_10 would start writing DS0 false and DS1 false on every fresh board. That probably matches the reset value, but it is still a behaviour change I do not want to rest on.

The table from filter time to DS levels lives inside SetDIFilterTime as a switch that fills a dictionary. I move that switch into a private static helper, GetFilterTimePins, which returns the dictionary. SetDIFilterTime and the constructor then both use it, and the table exists in one place. The helper keeps the default branch throwing ArgumentException with the same "Invalid Enum Value" message. SetDIFilterTime calls it before its try block, so an out-of-range cast still throws before any bus access, as its comment promises. The enum's own comment says SetDIFilterTime writes the pair. I reword it to point at the helper, which now holds the table that GetDIFilterTime has to mirror.

In the constructor I build the dictionary before I2CPath.Enter. An invalid cast passed as the initial filter time then throws before the path is entered and never leaves it half-entered. The constructor has no try/finally around Enter/Leave, and I keep it that way. SetupADQLinkPin takes the prepared dictionary, or null. Inside the existing port-1-is-input branch it first sets the link-out as before, then, if the dictionary is not null, writes both DS pins with a single TogglePins call, the same call SetDIFilterTime uses.

Take a fresh board constructed with MIKRO_SEC_10. Today the link-out goes high, port 1 becomes an output, and DS0 and DS1 drive whatever the register held. GetDIFilterTime may then report MILLI_SEC_10 if both are low. With the new lines, DS0 true and DS1 true are written while port 1 is still an input. After Set40BitChipConfig both drive high, and GetDIFilterTime returns MIKRO_SEC_10 without any extra call. Now take a board whose port 1 is already an output, built with MILLI_SEC_1. Today nothing on port 1 is touched. With the new lines nothing is touched either, and the previously chosen filter time stays.

The constructor's doc comment currently explains that only the link-out level is written before the direction switch. It needs to say that the DS levels are written then too when an initial filter time is given, and that the parameter is ignored when port 1 is already an output. SetupADQLinkPin's comment says the existing link state is left alone on an already-output port. I extend it to cover the filter pins. SetDIFilterTime's comment says it builds the levels itself, which stops being true, so I reword it to say it writes the levels from the helper.

A test should pin down four things. A fake module reporting port 1 as input, with an initial filter time, should see DS writes before the port-1 direction is set to output. The same fake reporting port 1 as output should see no DS writes. Null should produce exactly the write sequence the constructor produces today. An invalid cast such as (DIFilterTime)7 should throw ArgumentException from the constructor without the path being entered. SetDIFilterTime should still produce the same TogglePins dictionaries for all four values.

@@ -25,8 +25,9 @@
     {
         #region Enums
         /// <summary>
-        /// Each value stands for one pair of DS0/DS1 levels. SetDIFilterTime writes the pair and
-        /// GetDIFilterTime decodes it back, so the table in both methods must stay in step.
+        /// Each value stands for one pair of DS0/DS1 levels. GetFilterTimePins builds the pair for
+        /// SetDIFilterTime and the constructor, and GetDIFilterTime decodes it back, so the tables
+        /// in both methods must stay in step.
         /// </summary>
         public enum DIFilterTime: int//{0,1,2,3}:int
         {
@@ -70,8 +71,11 @@
 
         /// <summary>
         /// If eepromPath is null, a new I2CPath on the same module is used. SetupADQLinkPin runs
-        /// before Set40BitChipConfig, so the link-out level is written while port 1 still reads as
-        /// input, before that port is switched to output.
+        /// before Set40BitChipConfig, so the link-out level and, when initialFilterTime is given,
+        /// the DS levels are written while port 1 still reads as input, before that port is
+        /// switched to output. If port 1 is already an output, initialFilterTime is ignored so a
+        /// filter time chosen earlier is kept. An invalid initialFilterTime throws before the path
+        /// is entered.
         /// </summary>
         public ADQ_MCS_1301_Link(
             II2CModule i2cModule,
@@ -79,16 +83,20 @@
             I2CPath muxPath,
             byte muxAddress,
             I2CPath eepromPath,
-            List<Constants.Structures.ItemHeader> eepromData)
+            List<Constants.Structures.ItemHeader> eepromData,
+            DIFilterTime? initialFilterTime = null)
         {
             i2CModule = i2cModule;
             FactorySignature = signature.Signature;
             I2CPath = eepromPath ?? new I2CPath(i2CModule);
             data = eepromData;
             _40BitChip = new PCA9698(i2cModule, ADDR_40BIT_CHIP);
+            Dictionary<Pin, bool> initialFilterPins = initialFilterTime.HasValue
+                ? GetFilterTimePins(initialFilterTime.Value)
+                : null;
 
             I2CPath.Enter();
-            SetupADQLinkPin();
+            SetupADQLinkPin(initialFilterPins);
             Set40BitChipConfig();
             I2CPath.Leave();
         }
@@ -115,13 +123,122 @@
         }
 
         /// <summary>
-        /// Builds the levels for both DS pins and writes them in one TogglePins call. For example,
-        /// MILLI_SEC_1 gives DS0 false and DS1 true. A cast value outside 0..3 throws before any
-        /// bus access.
+        /// Writes the levels from GetFilterTimePins for both DS pins in one TogglePins call. For
+        /// example, MILLI_SEC_1 gives DS0 false and DS1 true. A cast value outside 0..3 throws
+        /// before any bus access.
         /// </summary>
         public void SetDIFilterTime(DIFilterTime filterTime)
         {
-            Dictionary < Pin, bool > pinDict = new Dictionary<Pin, bool>();
+            Dictionary<Pin, bool> pinDict = GetFilterTimePins(filterTime);
+
+            // Release sits in finally so the module is freed even if the chip access throws.
+            try
+            {
+                i2CModule.Acquire();
+                I2CPath.Enter();
+                    _40BitChip.TogglePins(pinDict);
+                I2CPath.Leave();
+            }
+            finally
+            {
+                i2CModule.Release();
+            }
+        }
+
+        public DIFilterTime GetDIFilterTime()
+        {
+            bool DS0;
+            bool DS1;
+
+            try
+            {
+                i2CModule.Acquire();
+                I2CPath.Enter();
+                // Both DS pins are read in one call and then looked up by pin.
+                Dictionary<Pin, bool> output = _40BitChip.GetPinsToggled(DI_DS0_PIN, DI_DS1_PIN);
+                DS0 = output[DI_DS0_PIN];
+                DS1 = output[DI_DS1_PIN];
+                I2CPath.Leave();
+            }
+            finally
+            {
+                i2CModule.Release();
+            }
+            // This reverses the table in SetDIFilterTime. DS0 false with DS1 false falls through
+            // to MILLI_SEC_10.
+            if (DS0 && DS1) return DIFilterTime.MIKRO_SEC_10;
+            if (!DS0 && DS1) return DIFilterTime.MILLI_SEC_1;
+            if (DS0 && !DS1) return DIFilterTime.MILLI_SEC_3_2;
+            return DIFilterTime.MILLI_SEC_10;
+        }
+
+        public void SetLinkOutEnabled(bool enabled)
+        {
+            try
+            {
+                i2CModule.Acquire();
+                I2CPath.Enter();
+                    SetLinkOutInternal(enabled);
+                I2CPath.Leave();
+            }
+            finally
+            {
+                i2CModule.Release();
+            }
+        }
+
+        public bool GetLinkOutEnabled()
+        {
+            try
+            {
+                i2CModule.Acquire();
+                I2CPath.Enter();
+                    bool enabled = _40BitChip.GetPinToggled(ENABLE_LINK_OUT_PIN);
+                I2CPath.Leave();
+                return enabled;
+            }
+            finally
+            {
+                i2CModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Only port 1's direction is checked, because ENABLE_LINK_OUT_PIN and both DS pins are on
+        /// that port. If port 1 is already an output, the existing link state and filter time are
+        /// left as they are. initialFilterPins may be null, in which case the DS pins are not
+        /// written.
+        /// </summary>
+        private void SetupADQLinkPin(Dictionary<Pin, bool> initialFilterPins)
+        {
+            _40BitChip.GetOutConfig(
+                out _,
+                out OutConfig bit1,
+                out _,
+                out _,
+                out _);
+            if (bit1 == OutConfig.Input)//0=output, 1=input
+            {
+                SetLinkOutInternal(true);
+                if (initialFilterPins != null)
+                {
+                    _40BitChip.TogglePins(initialFilterPins);
+                }
+            }
+        }
+
+        private void SetLinkOutInternal(bool enabled)
+        {
+            _40BitChip.TogglePin(ENABLE_LINK_OUT_PIN, enabled);
+        }
+
+        /// <summary>
+        /// Builds the DS0/DS1 levels for a filter time. GetDIFilterTime decodes the same table, so
+        /// both must stay in step. A cast value outside 0..3 throws ArgumentException.
+        /// </summary>
+        private static Dictionary<Pin, bool> GetFilterTimePins(DIFilterTime filterTime)
+        {
+            Dictionary<Pin, bool> pinDict = new Dictionary<Pin, bool>();
             switch (filterTime)
             {
                 case DIFilterTime.MIKRO_SEC_10:
@@ -143,100 +260,7 @@
                 default:
                     throw new ArgumentException("Invalid Enum Value " + filterTime.ToString());
             }
-
-            // Release sits in finally so the module is freed even if the chip access throws.
-            try
-            {
-                i2CModule.Acquire();
-                I2CPath.Enter();
-                    _40BitChip.TogglePins(pinDict);
-                I2CPath.Leave();
-            }
-            finally
-            {
-                i2CModule.Release();
-            }
-        }
-
-        public DIFilterTime GetDIFilterTime()
-        {
-            bool DS0;
-            bool DS1;
-
-            try
-            {
-                i2CModule.Acquire();
-                I2CPath.Enter();
-                // Both DS pins are read in one call and then looked up by pin.
-                Dictionary<Pin, bool> output = _40BitChip.GetPinsToggled(DI_DS0_PIN, DI_DS1_PIN);
-                DS0 = output[DI_DS0_PIN];
-                DS1 = output[DI_DS1_PIN];
-                I2CPath.Leave();
-            }
-            finally
-            {
-                i2CModule.Release();
-            }
-            // This reverses the table in SetDIFilterTime. DS0 false with DS1 false falls through
-            // to MILLI_SEC_10.
-            if (DS0 && DS1) return DIFilterTime.MIKRO_SEC_10;
-            if (!DS0 && DS1) return DIFilterTime.MILLI_SEC_1;
-            if (DS0 && !DS1) return DIFilterTime.MILLI_SEC_3_2;
-            return DIFilterTime.MILLI_SEC_10;
-        }
-
-        public void SetLinkOutEnabled(bool enabled)
-        {
-            try
-            {
-                i2CModule.Acquire();
-                I2CPath.Enter();
-                    SetLinkOutInternal(enabled);
-                I2CPath.Leave();
-            }
-            finally
-            {
-                i2CModule.Release();
-            }
-        }
-
-        public bool GetLinkOutEnabled()
-        {
-            try
-            {
-                i2CModule.Acquire();
-                I2CPath.Enter();
-                    bool enabled = _40BitChip.GetPinToggled(ENABLE_LINK_OUT_PIN);
-                I2CPath.Leave();
-                return enabled;
-            }
-            finally
-            {
-                i2CModule.Release();
-            }
-        }
-
-        /// <summary>
-        /// Only port 1's direction is checked, because ENABLE_LINK_OUT_PIN is on that port. If port
-        /// 1 is already an output, the existing link state is left as it is.
-        /// </summary>
-        private void SetupADQLinkPin()
-        {
-            _40BitChip.GetOutConfig(
-                out _,
-                out OutConfig bit1,
-                out _,
-                out _,
-                out _);
-            if (bit1 == OutConfig.Input)//0=output, 1=input
-            {
-                SetLinkOutInternal(true);
-            }
-        }
-
-        private void SetLinkOutInternal(bool enabled)
-        {
-            _40BitChip.TogglePin(ENABLE_LINK_OUT_PIN, enabled);
+            return pinDict;
         }
 
         public void IsDIDOError(out bool diError,out bool doError)
